The wire's intact and broken looks are set up twice: once in the repair path of the press handler and once when the wire breaks. Each copy sets `isBroken` and swaps both the indicator and wire sprites by hand. If one copy changes and the other does not, the flag and the sprites can drift apart. Each state should be described in one place, with behaviour unchanged.

There are two places that put the wire into a state. In `OnPointerDown`, the repair branch sets `isBroken = false` and assigns `indicatorOn` and `wireOn`. Each assignment goes through `GetComponentInChildren<SpriteRenderer> ()` on `indicator` and `wire`. `BreakTheVire` does the mirror image: `isBroken = true` with `indicatorOff` and `wireOff`. The lookups have the same shape and only the sprites differ.

The risk is easy to picture. Say someone later adds a third renderer to swap, or changes how the renderer is found. They would have to remember both sites. Missing one leaves the flag saying broken while the sprites still show power, or the other way round. The ghost script keeps a public reference to this wire, so it probably relies on `isBroken` matching what the player sees.

I want one private helper that takes the broken state as a bool. It sets `isBroken` and picks each sprite with a conditional: `indicatorOff`/`wireOff` when broken, `indicatorOn`/`wireOn` otherwise. Both call sites shrink to a single call.

I also considered folding the break scheduling into the same helper. I rejected that, because the schedules differ. `Start` uses the fixed `minTimeBreak`, while the repair path calls `CancelInvoke` first and then uses `Random.Range (minTimeBreak, maxTimeBreak)`. Merging them would hide that ordering, which the existing comment documents. The helper therefore covers only the visual and flag state, and the timing stays where it is. I place the helper next to `BreakTheVire` so the state logic sits near its main user.

Ordering inside each path has to hold:
- On repair, the state change still happens before the sound, the `CancelInvoke`, the reschedule and the ghost activation.
- On break, it still happens before the 0.02 s zap `Invoke`.

The helper keeps the original order within itself: flag first, then indicator, then wire. Nothing in it calls `Invoke` or touches coroutines, so the comments about cancellation stay true. No public member is renamed. The string names passed to `Invoke` are untouched, so the timers still find `BreakTheVire` and `ElectroZapParticleSound`.

Two examples:
- A press while `isBroken` is true gives, today, `isBroken` false, the indicator showing `indicatorOn` and the wire showing `wireOn`. It gives exactly the same through the helper called with false.
- When the break timer fires, today's result is `isBroken` true with `indicatorOff` and `wireOff`. The helper called with true produces the same, followed by the zap scheduled 0.02 s later as before.

A test should check that after the break fires, the flag and both sprites all read broken. After a press on the broken wire, all three should read intact. A press on an intact wire should change none of them, since the helper is only reached inside the `if (isBroken)` branch.

@@ -35,9 +35,7 @@
 		protected override void OnPointerDown (object sender, Vector2 postition)
 		{
 			if (isBroken) {
-				isBroken = false;
-				indicator.GetComponentInChildren<SpriteRenderer> ().sprite = indicatorOn;
-				wire.GetComponentInChildren<SpriteRenderer> ().sprite = wireOn;
+				SetBroken (false);
 				DHSoundManager.Instance.Play (powerBlockConnections,1f,0f,false,true,transform);
 				// CancelInvoke clears both the repeating zap and any pending break before the new
 				// break time is set.
@@ -54,11 +52,17 @@
 			Invoke ("BreakTheVire", minTimeBreak);
 		}
 
+		// Keeps the isBroken flag and the indicator and wire sprites in step.
+		private void SetBroken (bool broken)
+		{
+			isBroken = broken;
+			indicator.GetComponentInChildren<SpriteRenderer> ().sprite = broken ? indicatorOff : indicatorOn;
+			wire.GetComponentInChildren<SpriteRenderer> ().sprite = broken ? wireOff : wireOn;
+		}
+
 		private void BreakTheVire ()
 		{
-			isBroken = true;
-			indicator.GetComponentInChildren<SpriteRenderer> ().sprite = indicatorOff;
-			wire.GetComponentInChildren<SpriteRenderer> ().sprite = wireOff;
+			SetBroken (true);
 			// The zap starts 0.02 s after the break and then reschedules itself every 3 s until a
 			// repair cancels it.
 			Invoke ("ElectroZapParticleSound", 0.02f);
